When a journal is rejected, by a declined JournalNumberEntered warning or a failed date check, the validator has already changed the Sage object. An existing hold journal has lost all its lines and may have a new reference and title. A new journal has already been created and stored on the DTO. A rejected journal should leave the hold journal exactly as it was and attach no new batch entry.

Today the validator gets hold of the batch entry first and only then runs the checks that can reject the journal. When HoldJournalExist is set, it casts SageObject to PendingNominalBatchEntry and immediately calls PendingNominalBatchItems.Clear(). Only after that does it ask IgnoreWarning about "JournalNumberEntered" and call ValidateTransactionDates. Either check can return false. By then the hold journal has already lost its items. If the warning was accepted but the dates fail, it also has a new BatchReferenceNo, InstrumentNo and BatchTitle. For a new journal, CreateNew() has already run and the result is already stored in SageObject, even though validation returns false.

Take a hold journal with three items, a reference of "J100" in Transaction mode, the warning accepted, and a JournalDate the date rules reject. Under the present lines the validator returns false, but the entry has zero items, BatchReferenceNo "J100" and the narrative as its title. Under the new lines it returns false with the three items and the old header untouched. With valid dates and the warning accepted, both versions end the same way: items cleared, reference and instrument number applied, title set, and BatchDate set to JournalDate.Value.Date.

The fix is to decide whether the journal is acceptable before touching any Sage object. I compute once whether a reference applies, keeping the existing condition: non-empty Reference and ValidationMode.Transaction. I ask the warning only in that case, then run ValidateTransactionDates, and only after both pass do I create or clear the batch entry. The warning still comes before the date checks, so the order of messages and warnings the user sees stays the same. Keeping the reference condition in a local avoids evaluating it twice and keeps the later assignment in step with the warning. The alternative would be to snapshot and restore the cleared items on failure. That needs more code and depends on Sage collection behaviour, so running the checks first is the simpler choice.

Some things stay as they are: the access check and its Sage200AccessException come first, the batch number is still trimmed while the instrument number is not, and BatchDate still takes only the date part. Both comments around the reference and the date need rewording, because the warning no longer sits next to the assignment and the date check now runs earlier. One thing callers will notice: on a rejected new journal, SageObject is no longer set to a freshly created entry. NLJournalItemValidatorGroup takes this validator as its main validator and probably reads SageObject only after success, but that still has to be checked. I also assume ValidateTransactionDates reads only the DTO's dates and not SageObject. That is probably true, since it receives only the DTO, and it is worth confirming.

A test should build a DTO with HoldJournalExist set and a SageObject holding items. It should make the date validation fail and assert that the items remain and that the reference and title are unchanged. A second test should decline the JournalNumberEntered warning for a new journal and assert that SageObject stays unset. The success path should still clear old items and apply reference, title and date.

@@ -32,6 +32,29 @@
                 throw new Sage200AccessException("You cannot create nominal journals.");
             }
 
+            // Every check that can reject the journal runs before the batch entry is created or the
+            // hold journal is touched, so a rejected journal leaves an existing hold journal with its
+            // items, reference, title and date as they were.
+            // A reference is applied only in Transaction mode and once the JournalNumberEntered
+            // warning is accepted.
+            bool applyReference = !string.IsNullOrEmpty(objectToValidate.Reference) && ValidationMode == ValidationMode.Transaction;
+            if (applyReference && !IgnoreWarning(
+                    objectToValidate,
+                    "JournalNumberEntered",
+                    new string[]
+                    {
+                        objectToValidate.Reference
+                    },
+                    source: null))
+            {
+                return false;
+            }
+
+            if (!ValidateTransactionDates(objectToValidate))
+            {
+                return false;
+            }
+
             PendingNominalBatchEntry jnl;
             if (!objectToValidate.HoldJournalExist)
             {
@@ -45,34 +68,17 @@
                 // items.
                 jnl.PendingNominalBatchItems.Clear();
             }
-            // A reference is applied only in Transaction mode and once the JournalNumberEntered
-            // warning is accepted; the batch number is trimmed, the instrument number is not.
-            if (!string.IsNullOrEmpty(objectToValidate.Reference) && ValidationMode == ValidationMode.Transaction)
+            // The batch number is trimmed, the instrument number is not.
+            if (applyReference)
             {
-                if (!IgnoreWarning(
-                    objectToValidate,
-                    "JournalNumberEntered",
-                    new string[]
-                    {
-                        objectToValidate.Reference
-                    },
-                    source: null))
-                {
-                    return false;
-                }
-
                 jnl.BatchReferenceNo = objectToValidate.Reference.Trim();
                 jnl.JournalInstrument.InstrumentNo = objectToValidate.Reference;
             }
 
             jnl.BatchTitle = objectToValidate.Narrative;
 
-            // BatchDate is set only after the date checks pass, taking just the date part of
-            // JournalDate.
-            if (!ValidateTransactionDates(objectToValidate))
-            {
-                return false;
-            }
+            // BatchDate takes just the date part of JournalDate, which the date checks above have
+            // already accepted.
             
             // ReSharper disable once PossibleInvalidOperationException
             jnl.BatchDate = objectToValidate.JournalDate.Value.Date;
